Pop can delete a file that still holds unread lines. With ReadBackwards set, calling Pop before any backward Read deletes the whole file. Clearing ReadBackwards after a backward Read makes the next Read find nothing, and Pop then deletes the lines that are left. Backward reading also fails when ReadBackwards and ReadOnly are both set after the file is opened.

Pop should drop only lines that Read has consumed, from whichever end. Read should carry on with the unread lines after either property changes. Losing unread records is silent and cannot be undone.

The class summary promises that Pop removes what has been read. That holds as long as ReadBackwards is set before the file is opened and at least one Read comes before each Pop. ReadBackwards is a plain settable property, though, so a caller can change it at any time, and the code has no answer for that.

The unread part of the file can live in two places. In forward mode it is the text after the position of _popStream. Once a backward Read has run, it is the _fileLines array, because the lines are loaded from the stream once per open and the stream is then used up. Pop should look at whichever place holds the unread part, but today it looks at _readBackwards, which only says what the caller wants next.

The worst result is in the backward branch of Pop. It closes the file and writes _fileLines back only if the array is non-null and has entries; otherwise it calls File.Delete. An empty array means that everything has been read, but a null array means that no lines were ever loaded. These are opposite situations, and both end in the delete. Take a file with the lines a, b and c, opened in writable mode with ReadBackwards set. Pop without a Read finds _fileLines null and deletes all three lines. The same happens after a forward Read of a, if ReadBackwards is then set and Pop is called: b and c are lost although nobody has read them.

The opposite switch loses data too. A backward Read on the same file returns c and leaves a and b in _fileLines, with the stream at its end. If ReadBackwards is then cleared, the forward loop in Read stops at once because EndOfStream is true, so Read returns false. Pop takes the stream branch, sees EndOfStream, concludes that the whole file has been read and deletes it, along with a and b.

ReadOnly has a smaller gap of the same kind. Read loads the array only when _readOnly is false, which relies on the lines having been loaded at open time in read-only mode. If both properties are set after opening, nothing has probably loaded them, and the expression _fileLines.Length in the for loop throws a NullReferenceException. Read most likely catches that and returns false, so the caller sees what looks like an exhausted file.

I want one rule for both methods: if _fileLines is not null, it holds the unread lines, and otherwise the stream does. In Read, the lines are loaded when the direction is backward and the array is null, whatever _readOnly says. After that, any non-null array is served by a new private method, TakeLoadedLine, in either direction. The existing forward loop remains for the case where no lines were loaded, so purely forward reading never loads the file into an array.

TakeLoadedLine keeps two bounds, First and Last, around the unread lines. It takes from Last when _readBackwards is set and from First otherwise, skips blank lines under the same IgnoreBlankLines condition, and then copies what lies between the bounds into a new array. For a, b and c, a backward Read returns c and leaves a and b, as it does today. After ReadBackwards is cleared, the next Read returns a and leaves b, where today it returns false. Pop then writes b, where today the file is gone. If no line qualifies, the bounds cross, the remaining length is 0, and the array becomes empty.

In Pop, the first condition becomes a test for a non-null _fileLines. An empty array still leads to File.Delete, because every line has then been read. A null array now falls through to the stream branch, which according to the class summary keeps the text after the stream's position. So Pop without a Read, with ReadBackwards set, keeps a, b and c, and Pop after a forward Read of a keeps b and c. An empty file is still deleted, because its stream is at the end from the start.

I considered simply returning early from Pop when the array is null. That would stop the first deletion, but a forward Read followed by a switch and a Pop would then leave a in the file. Remembering the direction of the last Read would fix Pop but not the forward Read that finds an exhausted stream. Throwing when ReadBackwards changes on an open file would break callers that set the property after OpenFile and read normally, which works today in writable mode.

The rule depends on _fileLines never outliving its stream in a way that confuses the next file. OpenFile probably resets the array whenever it creates a new stream, but that still has to be checked. Pop leaves the array in place after writing it, as it does now, so calling Pop again writes the same lines again.

One side effect is worth knowing. When lines have been loaded, Pop rejoins them with "\r\n" whatever break the file used. That already applies to backward mode, and it now also applies to a forward Pop that follows a backward Read. I accept this, because the alternative in that case today is a deleted file. The comments on the class, the field and ReadBackwards should state the new rule, since the present summary describes only the stream position.

Tests should use a small file with a, b and c and check its contents after each sequence. The first sequence is Pop without a Read in backward mode. The second is a forward Read, a switch to backward and a Pop. The third is a backward Read, a switch to forward, a Read that must return a, and a Pop that must leave b. A fourth test should set both properties after OpenFile and expect c, b and a in turn, with the file unchanged after Pop. Finally, reading and popping all lines in one direction should still end with the file deleted.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Read fetches the next record into ReadBuffer and Pop removes what has been read from the
-    /// file. In forward mode Pop keeps only the text after the stream's position, so every line
-    /// read so far is dropped, skipped blank lines included.
+    /// file. Every line read so far is dropped, skipped blank lines included, whichever end of the
+    /// file it was read from. Lines that have not been read are kept, also when ReadBackwards is
+    /// changed between calls.
     /// </summary>
     public class PopCSVFile_Class : IDisposable
     {
@@ -20,6 +21,9 @@
         private bool _readBackwards = false;
         private bool _readOnly = false;
         private StreamReader _popStream = null;
+        // The unread lines, once they have been loaded for backward reading. The stream is used up
+        // by loading them, so from then on Read and Pop work from this array in both directions.
+        // While it is null, the unread part of the file is whatever the stream has left.
         private string[] _fileLines = null;
 
         public PopCSVFile_Class()
@@ -87,6 +91,8 @@
         /// <summary>
         /// When set, the object will pull lines of text from the end of the open file towards the beginning.
         /// When cleared, the object will pulling lines of text from the beginning of the open file towards the end.
+        /// This may be changed while a file is open. The next read then takes the first or last line
+        /// that has not been read yet.
         /// </summary>
         public bool ReadBackwards
         {
@@ -204,24 +210,11 @@
                 if (_popStream == null && System.IO.File.Exists(_filePath)) OpenFile(_filePath);
                 if (_popStream != null)
                 {
-                    if (_readBackwards)
-                    {
-                        // In writable mode the lines are loaded from the stream once per open.
-                        if (!_readOnly && _fileLines == null) _fileLines = this.ReadLinesFromFile(_filePath);
-                        int i;
-                        for (i = (_fileLines.Length - 1); i >= 0 && i < _fileLines.Length && ReturnValue == false; i--)
-                        {
-                            _readBuffer = _fileLines[i];
-                            ReturnValue = !(_readBuffer.Trim() == "" && _ignoreBlankLines == true);
-                        }
-                        // The loop decrements i once more after a hit, so i ends one below the
-                        // record's index. For lines {"a","b"}, "b" is found at 1, i becomes 0 and
-                        // the array becomes {"a"}. A record at index 0, or no record at all,
-                        // leaves i at -1 and empties the array. Otherwise the record and every line
-                        // after it are removed.
-                        if (i >= 0) Array.Resize(ref _fileLines, i + 1);
-                        else _fileLines = new string[] { };
-                    }
+                    // The lines are loaded from the stream once per open, unless OpenFile has done so
+                    // already. ReadBackwards and ReadOnly may both have been set since then.
+                    if (_readBackwards && _fileLines == null) _fileLines = this.ReadLinesFromFile(_filePath);
+                    // Loading leaves the stream at its end, so a forward read must use the array too.
+                    if (_fileLines != null) ReturnValue = this.TakeLoadedLine();
                     else
                     {
                         while (ReturnValue == false && !_popStream.EndOfStream)
@@ -244,7 +237,31 @@
 
         }
         /// <summary>
-        /// Removes the most recently read line from the file.
+        /// Moves the next loaded line into the read buffer, from the end that ReadBackwards selects.
+        /// </summary>
+        /// <returns>A value indicating whether a line was found.</returns>
+        private bool TakeLoadedLine()
+        {
+            bool ReturnValue = false;
+            // First and Last are the bounds of the lines that have not been read yet.
+            int First = 0;
+            int Last = _fileLines.Length - 1;
+            while (ReturnValue == false && First <= Last)
+            {
+                if (_readBackwards) _readBuffer = _fileLines[Last--];
+                else _readBuffer = _fileLines[First++];
+                ReturnValue = !(_ignoreBlankLines == true && _readBuffer.Trim() == "");
+            }
+            // The record and the blank lines skipped on the way to it are removed. For lines
+            // {"a","b","c"}, a backward read finds "c" and leaves {"a","b"}, and a forward read after
+            // that finds "a" and leaves {"b"}. If no record is found, the array ends up empty.
+            string[] Remaining = new string[Last - First + 1];
+            Array.Copy(_fileLines, First, Remaining, 0, Remaining.Length);
+            _fileLines = Remaining;
+            return ReturnValue;
+        }
+        /// <summary>
+        /// Removes the lines read so far from the file. Lines that have not been read are kept.
         /// </summary>
         /// <returns>A value indicating the validity of the request.</returns>
         public bool Pop()
@@ -256,10 +273,12 @@
                 // In read-only mode nothing is written and Pop still returns true.
                 if (!_readOnly)
                 {
-                    if (_readBackwards)
+                    // Where the unread lines are depends on whether they were loaded, not on the
+                    // current value of ReadBackwards, which may have changed since the last read.
+                    if (_fileLines != null)
                     {
                         this.CloseFile();
-                        if (_fileLines != null && _fileLines.Length > 0)
+                        if (_fileLines.Length > 0)
                         {
                             // Remaining lines are rejoined with "\r\n" whatever break the file
                             // used, with no break after the last line.
@@ -269,7 +288,8 @@
                     }
                     else if (_popStream != null)
                     {
-                        // The whole file has been read, so it is deleted rather than left empty.
+                        // No lines were loaded and the stream is at its end, so the whole file has
+                        // been read and it is deleted rather than left empty.
                         if (_popStream.EndOfStream)
                         {
                             this.CloseFile();
